Reading a value past the end of a byte array fails differently depending on the byte order asked for. When the requested order matches the host, an index at or beyond the end raises ArgumentOutOfRangeException; when it does not match, the same call raises a plain ArgumentException, and the error names arguments the caller never passed. Code that treats an out-of-range index as end of data therefore works for one order only. Every To* reader should fail the same way in both orders, as BitConverter itself does. Values decoded from valid input must not change.

Each reader hands its array to __Endian and then asks BitConverter to read whatever comes back. If the requested order is the host's, __Endian returns the caller's array and index untouched, so BitConverter checks the real arguments. If the orders differ, it first copies the value's bytes out with Array.Copy, and BitConverter only ever sees a small array of exactly the right size, read from index 0. By then nothing can be out of range, so BitConverter's own checks never have a chance to fire.

That means two different library methods police the same mistake, and they do not agree. BitConverter treats an index at or past the array length as ArgumentOutOfRangeException, and uses plain ArgumentException when the index is inside the array but too few bytes follow. Array.Copy makes no such distinction: any source range that runs off the end is a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a broad catch hides the difference while a precise one does not.

Take a four-byte array and ToInt32 at index 4 on a little-endian host. With Endian.LITTLE the call reaches BitConverter with index 4 and a length of 4, and throws ArgumentOutOfRangeException. With Endian.BIG the call asks Array.Copy for four bytes from index 4, and that throws ArgumentException instead. At index 2 both orders already throw ArgumentException, so the mismatch sits exactly where a reader loop would step off the end of its data.

The argument names are wrong too. A null array or a negative index does give the same exception type in either order, but in the swapped case the exception describes the parameters of Array.Copy. Someone debugging a bad offset is told about a source array and source index belonging to an internal helper, not about the value and start index that the reader was asked to use.

The cause is that the byte reordering happens before the read. I want the order turned round: let BitConverter read the caller's array at the caller's index every time, then swap the bytes of the resulting number if the orders differ. The range check then has a single owner, and the requested order can no longer influence it.

The smaller alternative is to put explicit checks at the top of the swapping branch in __Endian. It would work, but it means restating BitConverter's rules by hand: null, index outside the array, and too few bytes left, each with the right exception and argument name. Those copies would have to be kept in step with the library. Reading first gives the same outcome without a second version of the rules, and it also does away with the temporary copy and the second array that Enumerable.Reverse(...).ToArray() builds for every swapped value.

For integers the work belongs in the unsigned readers. ToUInt16, ToUInt32 and ToUInt64 read in host order and swap when needed, and the signed readers and ToChar cast their results. The casts are the same width, so they keep every bit, but I wrap the signed ones in unchecked: a project built with overflow checking would otherwise throw on a value such as 0xFFFFFFFF, which has to come back as -1. The range behaviour carries over, because BitConverter applies the same index rules to equally wide types.

Valid input must decode exactly as before. The bytes 00 00 01 02 read as a big-endian Int32 on a little-endian host are currently copied and reversed to 02 01 00 00, which gives 258. Under the new scheme BitConverter reads the original four bytes as 0x02010000, and swapping that gives 0x00000102, again 258. For the four-byte array at index 4, BitConverter now throws ArgumentOutOfRangeException before any swap is attempted, whichever order was requested.

Floating point needs more care. If I read a Single first and then swapped it, the unswapped pattern would briefly exist as a float, and an arbitrary pattern can be a signalling NaN that some hardware alters when it moves the value. So the swapped path of ToSingle reads the bits as UInt32, swaps them as an integer, and only then turns them into a float through GetBytes and BitConverter.ToSingle. When no swap is needed it stays a direct BitConverter.ToSingle call, so that path gains no allocation.

ToDouble is simpler, because BitConverter.Int64BitsToDouble reinterprets an Int64 without any array. It can build on ToInt64, which already delivers the bits in the right order. I would like ToSingle to be symmetrical, but the matching 32-bit method does not exist on older frameworks, and I have not checked which framework this project targets, so the small GetBytes step is the safe choice.

ToBoolean is one byte wide, so there is nothing to swap, yet it shares the fault: reading index 1 of a one-byte array throws ArgumentOutOfRangeException in host order and ArgumentException in the other. It can call BitConverter directly and ignore the order. The parameter has to stay, since it is part of the public signature and keeps the readers uniform.

The test for differing orders is now needed by the readers as well as by __ToEndian, so I give it one home in __NeedsSwap and have both sides use it. The expression itself stays the same, including the way any value other than LITTLE counts as big-endian. The writers' results are therefore untouched. With __Endian gone nothing here needs System.Linq, and the description at the top has to stop talking about a reversed copy.

The callers I know of, the script loading and interpreting code, all read with Endian.LITTLE. On a little-endian host they take the path where BitConverter already sees their array, so both their values and their failures remain as they are. What does change for anyone reading in the non-host order is the exception type for an index at or past the end, along with the argument names and message text in failures generally. A handler for ArgumentException still catches all of the range errors.

A test should run every reader in both orders against the same bad indexes: negative, equal to the length, and one byte short of a full value, expecting the same exception type and parameter name from each pair. For a single byte the last two coincide. Round trips through GetBytes should cover both orders at a non-zero index, with distinct bytes in every position so that a misplaced shift shows up, plus negative integers. For Single and Double, finite values of both signs and the infinities are worth pinning down.

@@ -1,13 +1,12 @@
 /*
  * Converts primitive values to and from byte arrays in a chosen byte order by wrapping
- * System.BitConverter, which always works in the host's order. Each To* reader passes the array
- * through __Endian, which hands BitConverter either the original array and index or a reversed
- * copy of just the value's bytes, read from index 0. Each GetBytes writer takes BitConverter's
+ * System.BitConverter, which always works in the host's order. Each To* reader lets BitConverter
+ * read the caller's array at the caller's index, then swaps the bytes of the result when the
+ * requested order differs from the host's. Each GetBytes writer takes BitConverter's
  * host-order bytes and lets __ToEndian reverse them in place when the requested order differs from
  * the host's.
  */
 using System;
-using System.Linq;
 
 // Byte配列からプリミティブの変換
 public class BitConverterEx
@@ -25,74 +24,63 @@
 	// From bytes to value type
 	public static bool ToBoolean( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		// A bool is one byte, so reversing never changes it; the call only keeps every reader on
-		// the same path.
-		byte[] endian = __Endian( _value, _startIndex, sizeof( bool ), _endian, out newStart);
-		return BitConverter.ToBoolean( endian, newStart );
+		// A bool is one byte, so the requested order never changes it.
+		return BitConverter.ToBoolean( _value, _startIndex );
 	}
 
 	public static char ToChar( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( char ), _endian, out newStart );
-		return BitConverter.ToChar( endian, newStart );
+		return (char)ToUInt16( _value, _startIndex, _endian );
 	}
 
 	public static Int16 ToInt16( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( Int16 ), _endian, out newStart );
-		return BitConverter.ToInt16( endian, newStart );
+		return unchecked( (Int16)ToUInt16( _value, _startIndex, _endian ) );
 	}
 
 	public static UInt16 ToUInt16( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( UInt16 ), _endian, out newStart );
-		return BitConverter.ToUInt16( endian, newStart );
+		// BitConverter checks the caller's own array and index, whichever order is requested.
+		UInt16 host = BitConverter.ToUInt16( _value, _startIndex );
+		return __NeedsSwap( _endian ) ? __SwapBytes( host ) : host;
 	}
 
 	public static Int32 ToInt32( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( Int32 ), _endian, out newStart );
-		return BitConverter.ToInt32( endian, newStart );
+		return unchecked( (Int32)ToUInt32( _value, _startIndex, _endian ) );
 	}
 
 	public static UInt32 ToUInt32( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( UInt32 ), _endian, out newStart );
-		return BitConverter.ToUInt32( endian, newStart );
+		UInt32 host = BitConverter.ToUInt32( _value, _startIndex );
+		return __NeedsSwap( _endian ) ? __SwapBytes( host ) : host;
 	}
 
 	public static Int64 ToInt64( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( Int64 ), _endian, out newStart );
-		return BitConverter.ToInt64( endian, newStart );
+		return unchecked( (Int64)ToUInt64( _value, _startIndex, _endian ) );
 	}
 
 	public static UInt64 ToUInt64( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( UInt64 ), _endian, out newStart );
-		return BitConverter.ToUInt64( endian, newStart );
+		UInt64 host = BitConverter.ToUInt64( _value, _startIndex );
+		return __NeedsSwap( _endian ) ? __SwapBytes( host ) : host;
 	}
 
 	public static System.Single ToSingle( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( Single ), _endian, out newStart );
-		return BitConverter.ToSingle( endian, newStart );
+		if ( !__NeedsSwap( _endian ) )
+		{
+			return BitConverter.ToSingle( _value, _startIndex );
+		}
+		// Swap as an integer: the unswapped bits may form a NaN that a float register would alter.
+		UInt32 bits = __SwapBytes( BitConverter.ToUInt32( _value, _startIndex ) );
+		return BitConverter.ToSingle( BitConverter.GetBytes( bits ), 0 );
 	}
 
 	public static System.Double ToDouble( byte[] _value, int _startIndex, Endian _endian )
 	{
-		int newStart = 0;
-		byte[] endian = __Endian( _value, _startIndex, sizeof( Double ), _endian, out newStart );
-		return BitConverter.ToDouble( endian, newStart );
+		return BitConverter.Int64BitsToDouble( ToInt64( _value, _startIndex, _endian ) );
 	}
 
 	// From value type to bytes
@@ -151,9 +139,7 @@
 	// Reverses host-order bytes in place when the requested order differs from the host order.
 	private static byte[] __ToEndian( byte[] _bytes, Endian _endian )
 	{
-		// The XOR is true only when host order and requested order differ; e.g. a little-endian
-		// host asked for BIG gives true ^ false, so the bytes are reversed.
-		if ( BitConverter.IsLittleEndian ^ ( _endian == Endian.LITTLE ) )
+		if ( __NeedsSwap( _endian ) )
 		{
 			Array.Reverse( _bytes );
 		}
@@ -161,31 +147,33 @@
 	}
 
 
-	/// <summary>
-	/// Returns the array BitConverter should read plus, through _newStartindex, the index to read
-	/// it at.
-	/// </summary>
-	private static byte[] __Endian(byte[] _bytes, int _startIndex, int _size, Endian _endian, out int _newStartindex )
+	// The XOR is true only when host order and requested order differ; e.g. a little-endian
+	// host asked for BIG gives true ^ false, so the bytes are reversed.
+	private static bool __NeedsSwap( Endian _endian )
 	{
-		if ( BitConverter.IsLittleEndian ^ ( _endian == Endian.LITTLE ) )
-		{
-			_newStartindex = 0;
-			byte[] endian = new byte[ _size ];
-			// Only the _size bytes of this value are copied, so the reverse cannot mix in
-			// neighbouring data; Array.Copy throws if fewer than _size bytes remain after
-			// _startIndex.
-			Array.Copy( _bytes, _startIndex, endian, 0, _size );
+		return BitConverter.IsLittleEndian ^ ( _endian == Endian.LITTLE );
+	}
 
-			// E.g. big-endian bytes 00 00 01 02 for an Int32 on a little-endian host become 02 01
-			// 00 00, which ToInt32 reads as 258.
-			return Enumerable.Reverse(endian).ToArray();
-		}
-		else
-		{
-			// When no swap is needed nothing is copied, and BitConverter reads the caller's array
-			// at the caller's index.
-			_newStartindex = _startIndex;
-			return _bytes;
-		}
+	private static UInt16 __SwapBytes( UInt16 _value )
+	{
+		return unchecked( (UInt16)( ( _value << 8 ) | ( _value >> 8 ) ) );
+	}
+
+	// E.g. big-endian bytes 00 00 01 02 are read as 0x02010000 on a little-endian host and become
+	// 0x00000102, which is 258.
+	private static UInt32 __SwapBytes( UInt32 _value )
+	{
+		return ( _value << 24 )
+			| ( ( _value & 0x0000FF00u ) << 8 )
+			| ( ( _value >> 8 ) & 0x0000FF00u )
+			| ( _value >> 24 );
+	}
+
+	private static UInt64 __SwapBytes( UInt64 _value )
+	{
+		// Each half is swapped on its own, then the halves trade places.
+		UInt32 low = unchecked( (UInt32)_value );
+		UInt32 high = (UInt32)( _value >> 32 );
+		return ( (UInt64)__SwapBytes( low ) << 32 ) | __SwapBytes( high );
 	}
 }
